Whether "add to current scene" is available depends on the order in which the user selected the nodes. The check stops at the first dataset that suits the scene, so unsuitable nodes behind it go unnoticed, while the same selection in another order is refused. The whole selection should be judged. Anything that does not fit the active scene, including a node that is neither a dataset nor a terrain datasource, should make the action unavailable wherever it stands. Tables and network models should neither block a selection nor be enough on their own. Datasets and terrain datasources may be mixed.

Enable decides whether the selected workspace nodes can go into the active scene, but it does not look at all of them. It reads the first selected node, uses its NodeType to choose a branch, and in the dataset branch walks the selection only until one dataset passes. At that point it sets enable to true and breaks out. Whatever stands later in the selection never influences the answer.

The cause is that one early exit serves two questions. A refusal can end the walk, because one unsuitable dataset is enough to say no. An acceptance cannot, because it says something about one node and nothing about the rest. The present loop treats both as final, so the result depends on the order of the selection, which means nothing to the user.

Take a scene of type Globe and two datasets of an ordinary, displayable type, A with EarthLongitudeLatitude and B with NonEarth. With A first, neither projection condition holds for A, its type is not one of the excluded five, and enable becomes true with a break; B is never examined. With B first, the NonEarth condition holds in a Globe scene and the result is false. After the change, A sets enable to true and the walk goes on to B, which sets it to false and stops. With B first it stops at once with false. Both orders give false.

Tables show the opposite weakness. The exclusion of Tabular, TOPOTABULAR, NETWORKTABULAR, LINEMTABLURA and NetworkModel comes after the projection conditions, so such a dataset can refuse the whole selection over a coordinate system that has no bearing on whether it is drawn. In the same Globe scene, a Tabular dataset carrying NonEarth in front of A gives false today, while A in front of the table gives true.

That matters more once every node is visited. If I only removed the break, A followed by that table would turn from true into false, and a selection that works today would stop working. So the type question has to come first: a dataset of one of those five types is passed over before its projection is read. It leaves enable as it was, which keeps a selection made only of such types unavailable and lets A plus the table be available in either order.

I move the five-type comparison into a small private method taking the dataset type. The condition is long, and at the top of the loop body it would bury the point, which is that the node is skipped. Keeping the same five values means that which types count as displayable does not change; only the moment at which the question is asked does.

The branch on the first node has the same flaw at a higher level. When the first node is a terrain datasource, the present code checks only that the scene is not LOCAL and ignores every other node. When the first node is a dataset, a terrain datasource further back is never put through the LOCAL test. I therefore turn the nesting inside out: the loop goes on the outside and the choice between dataset and terrain datasource is made for each node. Mixed selections then follow from the per-node rules without a case of their own.

A node of any other kind needs a decision. Today such a node in first place makes the action unavailable, because the condition with count asks for a Dataset flag or a TerrainDatasource type on the first node. Behind an accepted dataset, the same node goes unnoticed. I extend the existing refusal to every position. Ignoring such nodes would be the other consistent choice, but it would loosen a rule that the present condition states plainly, and it would offer to add something this action does not claim to handle.

With the node kinds handled in the loop, the opening condition shrinks to the question of whether any scene form is open. Its test for a selection shorter than one is already redundant, since it sits inside a block that requires a length above zero. The else branch needs no condition either, as it is reached only when count is not zero.

I considered collecting the verdicts in separate accepted and refused flags and combining them at the end. The existing enable variable already carries this: it starts false, an accepted node raises it, and a refusal lowers it and leaves the loop at once, so nothing can raise it again. Keeping that form also leaves the bodies of the projection checks as they stand.

One consequence sits in the exception handling. The catch is empty and the method returns the value reached so far. In the present dataset loop, true is followed directly by a break, so no later node can throw after it. Once the walk continues past an accepted dataset, a later node could throw while enable is already true, for instance if GetData does not yield a Dataset and the cast gives null. The action would then be offered on a half-checked selection. The catch has to set enable to false, and the comment below it has to say so.

I also read the scene type once, before the loop, because all nodes are measured against the same scene and three conditions use it. The read now happens even when nothing is selected. Should it throw there, the catch returns false, and an empty selection leaves enable at false anyway, so the answer is the same.

The visible effect is that some selections offered today are no longer offered, and a few refused today become available. The delegated browse-scene action is left alone. It probably passes over tables by itself, since a suitable dataset followed by a table already reaches it today, but how it treats a table in front of a suitable dataset still has to be checked.

Tests should pin order independence first: each mixed pair in both orders with the same result. The pairs worth having are A with B in a Globe scene, A with a NonEarth table, a terrain datasource with an unsuitable dataset, and a dataset with a node of another kind. Beyond those, a selection of tables only must stay unavailable, a terrain datasource must stay unavailable in a LOCAL scene and available in a Globe one, and a node that throws after an accepted dataset must give false.

@@ -2,8 +2,9 @@
  * Adds the selected workspace datasets to the active scene window by handing the work to the
  * browse-scene action. Run calls that action with a Globe scene type, and only when that action
  * reports itself enabled. Enable requires an active scene form, at least one open scene form, and
- * a selection whose first node is a dataset or a terrain datasource. Each selected dataset is then
- * checked against file type, projection and scene type.
+ * a selection made up of datasets and terrain datasources only. Every selected node is checked
+ * against the active scene (file type, projection and scene type), so the answer does not depend
+ * on the order of the selection.
  */
 using System;
 using SuperMap.Data;
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Judges the whole selection against the active scene. One node that does not fit makes the action
+        /// unavailable. Tables and network models are passed over, but at least one other node has to be
+        /// selected with them.
+        /// </summary>
         public override bool Enable()
         {
             bool enable = false;
@@ -56,6 +62,8 @@
                 FormScene scene = Application.ActiveForm as FormScene;
                 if (scene != null)
                 {
+                    // All selected nodes are measured against this one scene type.
+                    Realspace.SceneType sceneType = scene.SceneControl.Scene.Type;
                     int count = 0;
                     // Counts the scene forms open in the main form's form manager.
                     for (int i = 0; i < Application.ActiveApplication.MainForm.FormManager.Count; i++)
@@ -67,32 +75,29 @@
                     }
                     if (workspaceControl.SelectedNodes.Length > 0)
                     {
-                        // 数据源节点没有选中 or 当前场景无窗口 
-                        WorkspaceTreeNodeBase info = workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase;
-                        // Because && binds tighter than ||, this disables the action when no scene
-                        // form exists. It also disables it when the first node has no Dataset flag
-                        // and is not a terrain datasource. For example, a selected datasource node
-                        // with no scene forms open gives false.
-                        if (count == 0 || workspaceControl.SelectedNodes.Length < 1 ||
-                            (info.NodeType & WorkspaceTreeNodeDataType.Dataset) == 0 &&
-                            info.NodeType != WorkspaceTreeNodeDataType.TerrainDatasource)
+                        // 当前场景无窗口
+                        if (count == 0)
                         {
                             enable = false;
                         }
-                        else if (count != 0 && workspaceControl.SelectedNodes.Length > 0)
+                        else
                         {
-                            // （1）选中的是数据子节点
-                            if ((info.NodeType & WorkspaceTreeNodeDataType.Dataset) != 0)
+                            // Goes through all selected nodes. A node that fits the scene sets
+                            // enable to true and the loop goes on; a node that does not fit sets
+                            // it to false and ends the loop, so no later node can undo a refusal.
+                            for (int i = 0; i < workspaceControl.SelectedNodes.Length; i++)
                             {
-                                // Goes through the selected datasets in order. A rejected dataset
-                                // ends the loop with false. The first dataset that passes and is
-                                // not a tabular, topology tabular, network tabular, LINEMTABLURA
-                                // or network model type ends it with true. If every dataset is one
-                                // of those types, the action stays disabled.
-                                for (int i = 0; i < workspaceControl.SelectedNodes.Length; i++)
+                                WorkspaceTreeNodeBase info = workspaceControl.SelectedNodes[i] as WorkspaceTreeNodeBase;
+                                // （1）选中的是数据子节点
+                                if ((info.NodeType & WorkspaceTreeNodeDataType.Dataset) != 0)
                                 {
-                                    info = workspaceControl.SelectedNodes[i] as WorkspaceTreeNodeBase;
                                     Dataset dataset = info.GetData() as Dataset;
+                                    // Passed over before the checks below, so that the projection
+                                    // of a table cannot block the datasets selected with it.
+                                    if (!HasSceneContent(dataset.Type))
+                                    {
+                                        continue;
+                                    }
                                     Datasource datasource = dataset.Datasource;
                                     string fileName = datasource.ConnectionInfo.Server;
                                     string tag = string.Empty;
@@ -116,32 +121,37 @@
 
                                     // Longitude-latitude data needs a Globe scene, and non-earth
                                     // data is refused in a Globe scene.
-                                    if (dataset.PrjCoordSys.Type == PrjCoordSysType.EarthLongitudeLatitude && scene.SceneControl.Scene.Type != Realspace.SceneType.Globe)
+                                    if (dataset.PrjCoordSys.Type == PrjCoordSysType.EarthLongitudeLatitude && sceneType != Realspace.SceneType.Globe)
                                     {
                                         enable = false;
                                         break;
                                     }
-                                    if (dataset.PrjCoordSys.Type == PrjCoordSysType.NonEarth && scene.SceneControl.Scene.Type == Realspace.SceneType.Globe)
+                                    if (dataset.PrjCoordSys.Type == PrjCoordSysType.NonEarth && sceneType == Realspace.SceneType.Globe)
                                     {
                                         enable = false;
                                         break;
                                     }
 
-                                    if (dataset.Type != DatasetType.Tabular
-                                        && dataset.Type != DatasetType.TOPOTABULAR
-                                        && dataset.Type != DatasetType.NETWORKTABULAR
-                                        && dataset.Type != DatasetType.LINEMTABLURA
-                                        && dataset.Type!=DatasetType.NetworkModel)
+                                    // This dataset fits; the nodes after it still have to pass.
+                                    enable = true;
+                                }
+                                // （2）选中的是地形数据源节点
+                                else if (info.NodeType == WorkspaceTreeNodeDataType.TerrainDatasource)
+                                {
+                                    // Terrain is refused in a LOCAL scene.
+                                    if (sceneType == Realspace.SceneType.LOCAL)
                                     {
-                                        enable = true;
+                                        enable = false;
                                         break;
                                     }
+                                    enable = true;
                                 }
-                            }
-                            // （2）选中的是地形数据源节点
-                            else if ((info.NodeType == WorkspaceTreeNodeDataType.TerrainDatasource) && (scene.SceneControl.Scene.Type != Realspace.SceneType.LOCAL))
-                            {
-                                enable = true;
+                                // （3）选中的是其他节点
+                                else
+                                {
+                                    enable = false;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -153,9 +163,24 @@
             }
             catch
             {
+                // An exception in the checks is swallowed. An earlier node may already have set
+                // enable to true, so it is reset: a half-checked selection is not offered.
+                enable = false;
             }
-            // An exception in the checks is swallowed, and the value reached so far is returned.
             return enable;
+        }
+
+        /// <summary>
+        /// Tells whether datasets of the given type can be shown in a scene. Tables and network models
+        /// cannot.
+        /// </summary>
+        private static bool HasSceneContent(DatasetType type)
+        {
+            return type != DatasetType.Tabular
+                && type != DatasetType.TOPOTABULAR
+                && type != DatasetType.NETWORKTABULAR
+                && type != DatasetType.LINEMTABLURA
+                && type != DatasetType.NetworkModel;
         }
     }
 }
